Swipe and tap detection on touch screens does not depend on the screen. The swipe threshold is never set, so it stays at zero and almost any finger drift counts as a swipe for the current step. The tap tolerance for the helmet double tap is a fixed 10 pixels, whatever the screen's resolution. The existing default-distance and reference-screen-size settings have no effect on input. Both thresholds should come from those settings and scale with the screen, so a gesture means the same on a small phone and a large tablet. The tap tolerance should be adjustable in the inspector as well.

MoveSmart classifies a finger movement as a swipe when `distance > touchMoveDistance` and `isMoving` is false. `touchMoveDistance` is a private int declared with no initializer. As far as I can find, nothing assigns it, so it stays 0. In that case any nonzero movement during a Moved or Ended phase counts as a swipe. A 3-pixel wobble while the tutorial waits for LEFT is enough to complete the step if the wobble happens to be mostly leftward. The inspector already has `touchDefaultMoveDistance = 20` and `defaultScreenSize = 720f`. Their names suggest they were meant to produce this threshold, but I find nothing that reads them.

The tap side has the opposite problem. The double-tap test and the `isPrevTapped` bookkeeping both compare `distance <= 10`, a literal number of pixels. On a 1080-pixel-wide phone, 10 pixels is a smaller share of the screen than on a 720 one, so the HELMET double tap gets stricter as resolution rises. Nothing lets a designer tune it.

My plan is to derive both thresholds from inspector defaults expressed at `defaultScreenSize`. I add a matching public default for the tap tolerance, set to 10 so the reference behaviour matches today's literal. A small method measures the screen's shorter side with `Mathf.Min(Screen.width, Screen.height)` and computes scale = shorter side / `defaultScreenSize`. It then sets `touchMoveDistance` and a new private `touchTapDistance` with `Mathf.RoundToInt`. I use the shorter side because the game forces portrait on mobile, and 720 matches the short side of a 720x1280 portrait screen. Using the minimum also makes the result independent of orientation. If `defaultScreenSize` is zero or negative, the scale falls back to 1 to avoid dividing by it.

I considered a few alternatives. One was scaling by DPI. But `Screen.dpi` can be 0 on some devices, and the existing `defaultScreenSize` field clearly points to a pixel-ratio design. Another was computing the thresholds once in Awake. Start is the better place because it already contains the mobile screen setup, and it runs before any touch is read. I also call the method on every TouchPhase.Began. The method remembers the last measured size in a private float and returns immediately when the size has not changed, so the call is cheap. It still picks up a resize or a change of window size without any extra wiring.

Here are some example values. At a shorter side of 720, the scale is 1, the swipe threshold becomes 20 and the tap tolerance stays 10. A 15-pixel drag, which today completes the LEFT step, no longer does. Taps behave exactly as now. At 1080x1920 the scale is 1.5, giving a threshold of 30 and a tolerance of 15. At 480x800 the scale is about 0.667. The threshold is 20 × 0.667 = 13.3, rounded to 13, and the tolerance is 6.67, rounded to 7. The documented example in the MoveSmart summary still holds: a start at (100,200) and a current point at (40,210) give a distance of about 60.8, which exceeds 20 at the reference size, so it is still a left swipe.

The comparisons keep their exact form. A swipe still needs strictly more than the threshold, so a 20.0-pixel drag at 720 is not a swipe. A tap still allows the tolerance or less, so exactly 10 pixels is still a tap. Only the right-hand values change. The comment above the double-tap test and the comment on `isPrevTapped` both name "10 pixels", so I reword them to refer to the scaled tolerance. The comment above the Began branch gains a mention of the rescale.

On edge cases, the private threshold fields keep their 0 default until Start runs. MoveSmart does nothing useful before then, because Start's screen setup has not happened either. The remembered size starts at 0, so the first call always computes. If a designer sets the tap default above the swipe default, a release could count as both a swipe and a tap. That overlap exists today already, with a swipe threshold of 0 and a tap tolerance of 10, so I don't clamp one against the other. The inspector defaults keep them apart. Negative defaults are not meaningful, and I don't guard against them beyond what rounding does.

Some things do not change. MoveNormal's keyboard path is untouched, and so are the isMoving handling and the dash release check in the Ended branch. The tutorial-state conditions are the same, and so is the order of the checks. The existing public fields keep their names and default values, so saved scenes and prefabs still load with the same numbers. The only difference is that those numbers now take effect. I add doc comments on `touchDefaultMoveDistance` and `defaultScreenSize` that explain how they are used, since the new behaviour depends on them.

A test should pin the computed thresholds for a few screen sizes: 720 → 20/10, 1080 → 30/15, 480 → 13/7. It should also check that a swipe of exactly the threshold does not complete a step and one pixel more does. A tap of exactly the tolerance must still set `isPrevTapped`. Finally, a change in screen size between two touches should change the thresholds on the next Began.

@@ -21,7 +21,19 @@
 	public bool canBump = true;
 	public bool canDead = true;
 	public bool canDoubleTouch = true;
+	/// <summary>
+	/// Swipe threshold in pixels for a screen whose shorter side is defaultScreenSize; the
+	/// threshold actually used is scaled to the current screen.
+	/// </summary>
 	public int touchDefaultMoveDistance = 20;
+	/// <summary>
+	/// Largest finger movement, in pixels at defaultScreenSize, for a release to count as a tap;
+	/// scaled to the current screen like the swipe threshold.
+	/// </summary>
+	public int touchDefaultTapDistance = 10;
+	/// <summary>
+	/// Shorter screen side, in pixels, at which the default touch distances apply as given.
+	/// </summary>
 	public float defaultScreenSize = 720f;
 	public float[] trackValueX = new float[]{-4.6f, 0f, 4.6f};
 	public int blockConeDestroyScore = 10;
@@ -67,7 +79,13 @@
 	bool isPrevLeftMoving;
 	bool isPause;
 	bool isPrevTapped;
+	/// <summary>
+	/// Swipe and tap thresholds in screen pixels, scaled from the defaults by UpdateTouchDistance;
+	/// touchScreenSize is the shorter screen side they were computed for.
+	/// </summary>
 	int touchMoveDistance;
+	int touchTapDistance;
+	float touchScreenSize;
 	float timeSliding;
 	bool nowSlidingKey;
 	Vector2 touchStart;
@@ -141,6 +159,22 @@
 		// Collected in Start, after Awake has attached the bike and rider, so their
 		// AnimationControllers are included; PlayAnimation does nothing before this runs.
 		aniControllers = gameObject.GetComponentsInChildren<AnimationController>();
+		// Touch thresholds are scaled to the screen before any input is read.
+		UpdateTouchDistance();
+	}
+	/// <summary>
+	/// Scales the swipe and tap thresholds from their defaultScreenSize values to the shorter side
+	/// of the current screen, so a gesture covers the same share of the screen at any resolution.
+	/// For example, at 1080x1920 the scale is 1.5, giving 30 and 15 from the defaults 20 and 10.
+	/// Does nothing when the screen size is unchanged since the last call.
+	/// </summary>
+	public virtual  void UpdateTouchDistance() {
+		float screenSize = Mathf.Min(Screen.width, Screen.height);
+		if (screenSize == touchScreenSize) return ;
+		touchScreenSize = screenSize;
+		float scale = defaultScreenSize > 0 ? screenSize / defaultScreenSize : 1f;
+		touchMoveDistance = Mathf.RoundToInt(touchDefaultMoveDistance * scale);
+		touchTapDistance = Mathf.RoundToInt(touchDefaultTapDistance * scale);
 	}
 	/// <summary>
 	/// Each branch fires only when its input matches the current tutorial state, so input for any
@@ -184,8 +218,10 @@
 	public virtual  void MoveSmart() {
 		if (Input.touches.Length > 0) {
 			Touch touch = Input.touches[0];
-			// Each new touch resets the swipe origin and the sliding timer.
+			// Each new touch resets the swipe origin and the sliding timer, and rescales the touch
+			// thresholds in case the screen size has changed.
 			if (touch.phase == TouchPhase.Began) {
+				UpdateTouchDistance();
 				touchStart = touch.position;
 				isMoving = false;
 				nowSlidingKey = true;
@@ -217,15 +253,15 @@
 						if (canStopAction) isPause = false;
 						Send();
 					}
-					// A double tap counts only if the finger moved 10 pixels or less, tapCount is
-					// at least 2 and the previous touch was a tap.
-					if (distance <= 10 && touch.tapCount >= 2 && isPrevTapped && TutorialManager.tutorialState == TUTORIAL_STATE.HELMET) {
+					// A double tap counts only if the finger moved touchTapDistance pixels or less,
+					// tapCount is at least 2 and the previous touch was a tap.
+					if (distance <= touchTapDistance && touch.tapCount >= 2 && isPrevTapped && TutorialManager.tutorialState == TUTORIAL_STATE.HELMET) {
 						if (canStopAction) isPause = false;
 						Send();
 					}
-					// Remembers whether this release was a tap (10 pixels or less), which the next
-					// double-tap test needs.
-					isPrevTapped = distance <= 10;
+					// Remembers whether this release was a tap (touchTapDistance pixels or less),
+					// which the next double-tap test needs.
+					isPrevTapped = distance <= touchTapDistance;
 				}
 			}
 		}
